The event story view always opens on its first banner. Whenever the list is refreshed, including when the player moves to another story type and back, the highlight and the quest list jump to the top event, and whatever the player had open is lost. Players with many events must scroll and find their place again each time.

The view should reopen each story type on the event the player last picked there, with that banner highlighted, scrolled into sight and its quests shown. If nothing was picked, or that event is gone, it should open on the first event as now.

When the view refreshes with at least one event, it builds the banners, lays them out, resets the scroll position, calls Select( 0 ) and then fills the right pane from diEventList[ 0 ]. Both zeros are literals, so nothing the player did earlier can influence which event comes up. The click handler highlights the chosen banner and refills the quest list, but it keeps no record of the choice that would survive the next refresh.

This matters because one view serves several kinds of story. The panel that owns it calls Refresh on the same _eventStoryView for Chain, GreatBattle, Limited, ChainCollabo and ChainEvent. Going from one kind to another and back therefore throws the player's place away, and a single shared "last index" would not help, because the position in one list says nothing about another. The memory has to be kept per QuestType.

The next question is what to remember. The banner index is the obvious candidate, since the click handler already receives it, but it only holds while the list keeps its order. Suppose the player picks index 2 and a new event then appears at the top: index 2 is now the neighbour of the event they wanted. An event is better identified by something it carries, and the quest ids are already what this view uses to report a clicked quest, as a plain int. I store the id of the event's first quest.

When looking the event up again, I compare the stored id against every quest of every event, not just each event's first quest. An event's quests may probably be extended or reordered as the player progresses, and a comparison against position zero alone would then fail for no good reason. This does assume that a quest id belongs to one event within a list. That is probably so but should be checked against the code that builds the lists; if two events did share a quest, the earlier one would win.

Take a list of three events whose first quests have ids 101, 201 and 301. The player clicks the third banner, so index 2 arrives in OnClickCategory, and later the same list is refreshed. Today Select( 0 ) highlights the first banner and the right pane shows the event with quest 101. With the change, 301 is stored for that quest type, the lookup returns 2, and both the highlight and the right pane use index 2.

Now let a fourth event with first quest 401 appear at the head of the same list before the refresh. Today the view opens on 401 simply because it is first. With the change, the lookup walks past 401, 101 and 201 and finds 301 at index 3, so the player is back on the event they had open. A remembered index would have landed on 201.

Highlighting a banner that sits outside the visible area would be half a feature, so the category list has to scroll too. SetDragAmount on the scroll view takes a relative position from 0 to 1, and I pass the index divided by the last index: index 1 of five banners gives 0.25, and the last banner gives 1. With equally sized banners and a visible area at least one banner long, that proportion always leaves the chosen banner fully in view. I pass the same amount for both axes because the scroll view applies only the axis it is set to move along, and then refresh the scroll bars so they agree.

The existing threshold stays: with fewer than three events scrolling is switched off, and in that case I do not move the list at all, because it presumably fits. Index 0 needs no extra movement either, since ResetPosition has already put the list at its start. That early return also guarantees at least two banners when the division happens, so the divisor can never be zero. I skip the movement as well when the scroll view's object is inactive, because its internals may not be set up yet.

There is an ordering detail to settle. At present ResetPosition runs before the scroll view is enabled again, so after a list of two events it runs on a disabled component. As I understand NGUI, ResetPosition does nothing in that state, which would leave the old content bounds in place and make my relative position wrong. I therefore enable the scroll view before the reset. The final state is still what the count decides: off below three events, on from three upward. The NGUI behaviour is worth confirming against the version in the project.

Some cases fall back deliberately. If nothing has been picked for a quest type, or the stored id is in no event, the lookup returns 0 and the view opens exactly where it does now. An event whose quest array is null or empty has no id to store; clicking it drops the earlier entry for that type, because reopening on an older choice would be more confusing than starting at the top. The lookup skips events with a null quest array, and it need not guard against null events, since the banner loop has already read fields from each one.

The record lives in the component and is not saved anywhere. It lasts as long as this view object does, which suits browsing within the option screen and keeps saved data out of it. Init and Refresh keep their signatures, so the owning panel needs no change; the only thing it notices is which event is open after a refresh.

A test should click the third of three events, refresh with the same list and expect the third banner and its quests. It should repeat that with a new event at the head, and with the picked event missing, expecting the first. Picks under Chain and Limited should not affect each other, and a two-event list followed by a longer one should still scroll to the remembered banner. Clicking an event without quests and refreshing should give the first event.

@@ -2,8 +2,9 @@
  * Shows event stories in two panes: a left list with one category banner per event, and a right
  * quest list for the selected event. Refresh either builds the banners from the event list or, for
  * null or empty input, clears both panes. Clicking a banner highlights it and refills the right
- * pane from the same event list. Clicking a quest reports its quest id through the callback given
- * to Init. Reset fills the serialized references by child path.
+ * pane from the same event list. The clicked event is remembered per quest type, and the next
+ * Refresh with that type opens on it again if it is still in the list. Clicking a quest reports its
+ * quest id through the callback given to Init. Reset fills the serialized references by child path.
  */
 using System.Collections.Generic ;
 
@@ -29,6 +30,9 @@
     // Data
     private List<DispOptionScenarioEvent>	_diEventList ;
     private OptionScenarioEventCategoryElem[]	_categoryElemArr ;
+    private QuestType		_qtype ;
+    // For each quest type, the id of the first quest of the event clicked last.
+    private Dictionary< QuestType, int >	_selectedQidDict = new Dictionary< QuestType, int >() ;
 
     // End of variables.
     //===============
@@ -68,6 +72,7 @@
     private void		RefreshImpl( List<DispOptionScenarioEvent> diEventList, QuestType qtype ) {
 
 	_diEventList = diEventList ;
+	_qtype = qtype ;
 
 	// Category
 	Transform gridTrans = _gridCategory.transform ;
@@ -91,21 +96,25 @@
 	    DispOptionScenarioEvent diEvent = diEventList[ i ] ;
 	    elem.Refresh( diEvent._texBannerName, diEvent._start, diEvent._qtype ) ;
 	}
-	// The first banner is highlighted after layout, matching the first event shown in the right
-	// pane below.
+	// The remembered banner, or the first one, is highlighted after layout, matching the event
+	// shown in the right pane below.
+	int selected = FindRememberedCategory() ;
+	// A shorter list may have disabled the scroll view, so it is enabled before the reset.
+	_scrollViewCategory.enabled = true ;
 	_gridCategory.Reposition() ;
 	_scrollViewCategory.ResetPosition() ;
-	Select( 0 ) ;
-	
-	_scrollViewCategory.enabled = true ;
+	Select( selected ) ;
+	
 	// Scrolling is turned off when there are fewer than three banners. With 2 events it is
 	// disabled, and with 3 it stays enabled.
 	if ( diEventList.Count < 3 ) {
 	    _scrollViewCategory.enabled = false ;
+	} else {
+	    ScrollToCategory( selected ) ;
 	}
 	
 	// Right Screen
-	DispOptionScenarioEvent diEvent2 = diEventList[ 0 ] ;
+	DispOptionScenarioEvent diEvent2 = diEventList[ selected ] ;
 	RefreshQuestList( diEvent2 ) ;
     }
 
@@ -193,6 +202,62 @@
     }
 
 
+    /// <summary>
+    /// Moves the category list so that the banner at idx is in view. The first banner maps to 0 and
+    /// the last to 1, for example index 1 of 5 banners gives 0.25.
+    /// </summary>
+    private void	ScrollToCategory( int idx ) {
+	// ResetPosition has already placed the list at the first banner.
+	if ( idx <= 0 || !_scrollViewCategory.gameObject.activeInHierarchy ) {
+	    return ;
+	}
+
+	float amount = ( float )idx / ( _categoryElemArr.Length - 1 ) ;
+	// Only the axis that the scroll view moves along is applied.
+	_scrollViewCategory.SetDragAmount( amount, amount, false ) ;
+	_scrollViewCategory.UpdateScrollbars( true ) ;
+    }
+
+
+    /// <summary>
+    /// The event is remembered by quest id, not by index, because the list can change between
+    /// refreshes. An event without quests has no id, so the entry is dropped.
+    /// </summary>
+    private void	RememberCategory( DispOptionScenarioEvent diEvent ) {
+	DispOptionScenarioQuest[] arr = diEvent._diQuestArr ;
+	if ( arr == null || arr.Length == 0 ) {
+	    _selectedQidDict.Remove( _qtype ) ;
+	    return ;
+	}
+
+	_selectedQidDict[ _qtype ] = arr[ 0 ]._qid ;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the event that holds the remembered quest, or 0 when there is none.
+    /// </summary>
+    private int		FindRememberedCategory() {
+	int qid ;
+	if ( !_selectedQidDict.TryGetValue( _qtype, out qid ) ) {
+	    return 0 ;
+	}
+
+	for ( int i = 0 ; i < _diEventList.Count ; i++ ) {
+	    DispOptionScenarioQuest[] arr = _diEventList[ i ]._diQuestArr ;
+	    if ( arr == null ) {
+		continue ;
+	    }
+	    for ( int j = 0 ; j < arr.Length ; j++ ) {
+		if ( arr[ j ]._qid == qid ) {
+		    return i ;
+		}
+	    }
+	}
+	return 0 ;
+    }
+
+
     //---------------------
     // Event
 
@@ -202,6 +267,7 @@
 	// The banner index matches the list position, because banners were created in list order.
 	DispOptionScenarioEvent diEvent = _diEventList[ idx ] ;
 	if ( diEvent != null ) {
+	    RememberCategory( diEvent ) ;
 	    RefreshQuestList( diEvent ) ;
 	}
     }
